A touch radio button cannot be deselected once it has been chosen. A tap on a button that is already checked leaves it checked, so a group can never go back to "nothing selected". Screens that treat a radio group as an optional choice, such as a filter that can be switched off, have no way to offer that by touch.

I want an opt-in setting, usable from XAML, that makes a tap on a checked button clear it. It must be off by default so existing screens behave exactly as they do now.

At the moment `OnTap` returns early for a disabled or collapsed button. Otherwise it calls `this.OnClick()` and then raises `CursorTap`. The comment there says what `OnClick` does for a radio button: it checks this button and unchecks the rest of its group. That is standard WPF radio behaviour, and it only ever moves the selection to true. When the tapped button is already checked, the click changes nothing. There is no path in this class that sets `IsChecked` back to false, so a touch user cannot clear a selection.

This is the control's own job. The base control gives radio semantics, and this class maps touch onto them. The missing piece is a touch-level way to leave a group empty. Ordinary WPF radio buttons cannot do that either, which is why it has to be an option and not a change of default.

I am adding a boolean dependency property, `AllowUncheck`, registered on `RadioButtonTouchable` with a default of false. A plain CLR property with a backing field would be shorter. But this is a WPF control that is almost certainly set up in XAML, and a dependency property can be set in markup, styles and bindings the same way as `IsChecked` or `GroupName`. The CLR wrapper only calls `GetValue` and `SetValue`, which is the usual pattern.

In `OnTap`, once the enabled and visibility guard passes, I check whether `AllowUncheck` is true and `IsChecked == true`. If both hold, the button sets `IsChecked = false` directly. Otherwise it calls `OnClick()` exactly as it does now. `CursorTap` is raised afterwards in both cases, so tap subscribers are still told about every tap that gets past the guard.

I also considered unchecking through `OnClick`, or overriding `OnToggle` so that clicks toggle. I ruled both out. Overriding `OnToggle` would change mouse and keyboard clicks as well as touch, and the task is about touch taps on this touchable control. `OnClick` on a radio button cannot clear it, so it cannot be reused for the new branch. Setting `IsChecked` directly raises the normal `Unchecked` routed event, so code that watches the check state keeps working. The unchecking tap does not raise `Click` and does not run a bound `Command`. I state that in a comment, because handlers that listen to `Click` only will not hear about the deselection. That seems right to me: nothing is being "chosen", and running a command whose meaning is "select this" would be misleading.

Here are the cases worked through. Take a checked button in a group with `AllowUncheck` left at false. Today the tap calls `OnClick`, the button stays checked, and `CursorTap` fires. After the change the condition fails on the first operand, so the result is identical. Now set `AllowUncheck` to true on the same checked button. Today a tap still leaves it checked. After the change `IsChecked` becomes false, `Unchecked` is raised, no other button in the group is checked, and `CursorTap` fires. Finally, take an unchecked button with `AllowUncheck` true. `IsChecked == true` is false, so `OnClick` runs, the button becomes checked and its siblings are cleared, the same as today.

There are a few edge cases. If someone turns on `IsThreeState`, `IsChecked` can be null, and `null == true` is false, so such a button goes down the `OnClick` path as before. A disabled or collapsed button never reaches the new branch, because the existing guard returns first. The class summary comment also needs a sentence about the new option, so readers of the type see that the behaviour is configurable. I keep the existing `OnClick` comment, now inside the else branch where it is still accurate.

`OnPress` and `OnRelease` only manage `IsPressed` and their events, and they have nothing to do with the checked state, so I leave them alone. No caller has to change, because the default keeps the present behaviour.

Tests should cover four things. With the default, tapping a checked button keeps `IsChecked` true. With `AllowUncheck` true, tapping a checked button makes `IsChecked` false, raises `Unchecked` and still raises `CursorTap`. With `AllowUncheck` true, tapping an unchecked button in a group of two checks it and unchecks the other. And a disabled button with `AllowUncheck` true stays checked after a tap.

@@ -4,7 +4,8 @@
 namespace TalraNia.Multitouch.WPF.controls
 {
     /// <summary>
-    /// RadioButton ITouchable
+    /// RadioButton ITouchable.
+    /// When AllowUncheck is true, tapping an already checked button clears it.
     /// </summary>
     public class RadioButtonTouchable : RadioButton, ITouchable, ITouchableEvents
     {
@@ -21,6 +22,20 @@
         /// </summary>
         public event TouchableReleaseHandler CursorRelease;
         /// <summary>
+        /// Identifies the AllowUncheck dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(RadioButtonTouchable), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a tap on a checked radio button unchecks it,
+        /// leaving its group with no selection. Default false.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+        /// <summary>
         /// Cursor Tap
         /// </summary>
         /// <param name="tp"></param>
@@ -30,8 +45,17 @@
             // Disabled or collapsed radio buttons ignore touch, so group selection cannot change.
             if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
             { return; }
-            // OnClick checks this button and unchecks its group before the tap handlers run.
-            this.OnClick();
+            if (this.AllowUncheck && this.IsChecked == true)
+            {
+                // A plain RadioButton click never clears a checked button, so clear it directly.
+                // This raises Unchecked but not Click, and no Command runs.
+                this.IsChecked = false;
+            }
+            else
+            {
+                // OnClick checks this button and unchecks its group before the tap handlers run.
+                this.OnClick();
+            }
             if (CursorTap != null)
             {
                 CursorTap(tp, this, source);
